Two refusal checks in the Ldi tests, for a deleted source and for an unknown evaluation's certificate, can pass for an unrelated reason such as a broken endpoint or missing options. Each should pass only because the record does not exist, so regressions don't go unnoticed.

Both checks assert only that `success` is false, which any failure satisfies. For the source, `GetSourceForEdit` is asked once, after `DeleteHostSource`, and nothing here shows that it ever answers for a source that exists. For the certificate, the accepted request carries comments and three include options, while the refused one carries nothing but `evaluationId = 999999`. The two differ in more than the id, so the refusal proves little about the id.

Take a `GetSourceForEdit` that fails for every id. At present the only call comes after the deletion, `success` is false and the check is satisfied. With the source loaded first, `Result` fails on that earlier call and gives the answer's error message. Or take a `GetCertificate` that rejects a request without comments but would wrongly produce something for id 999999. Today the bare request is rejected for its missing comments and the check passes. Once the unknown id travels with "Checked" and all three options, that call succeeds and `Assert.False` catches it.

I could compare error messages instead, as the nameless-source check does, but I don't know the exact texts for these two refusals and would be guessing at wording. A control request that differs in one respect needs no such knowledge. For the source I keep the address in a local, so the request that works before the deletion is literally the one refused after it. For the certificate a small local function builds the body from an id, so the two requests cannot drift apart when an option is added later.

The deletion's answer is also ignored at the moment, so I pass it through `Result`: a refused deletion then shows its own message rather than turning up as a source that still loads. An empty result is no obstacle, because `Result` asserts only the success flag. The accepted certificate request keeps its values, and the final deletion of the kind still has to succeed. I expect the unknown id to be refused with full options as well, though that has to be confirmed by running the test.

@@ -124,9 +124,13 @@
             var nameless = await Call("LdiHostConfiguration/CreateOrUpdateHostSource", new { name = "", kindId = kind, caption = "x" }, token);
             Assert.Equal("The source needs a name.", (string)nameless["error"]["message"]);
 
-            await Call("LdiHostConfiguration/DeleteHostSource", new { id = source }, token);
+            // The source loads for editing while it exists, so the refusal of the same request
+            // below can only come from the deletion.
+            var forEdit = "LdiHostConfiguration/GetSourceForEdit?id=" + source;
+            Result(await Get(forEdit, token));
+            Result(await Call("LdiHostConfiguration/DeleteHostSource", new { id = source }, token));
             // The deleted source can no longer be loaded for editing.
-            var gone = await Get("LdiHostConfiguration/GetSourceForEdit?id=" + source, token);
+            var gone = await Get(forEdit, token);
             Assert.False((bool)gone["success"]);
             Assert.True((bool)(await Call("LdiHostConfiguration/DeleteHostSourceKind", new { id = kind }, token))["success"]);
         }
@@ -181,13 +185,23 @@
             // Compared as a tuple, so both stored values are checked in one assertion.
             Assert.Equal(("20111222", "20201112223"), ((string)stored["searchedDocument"], (string)stored["searchedIdTributaria"]));
 
-            var file = (await Call("LdiEvaluation/GetCertificate", new { evaluationId, comments = "Checked", includeOpinion = true, includeNegativeResults = true, includeSearchedSources = true }, token))["result"];
+            // Both certificate requests below carry the same options, so only the id tells them
+            // apart.
+            object CertificateRequest(long id) => new
+            {
+                evaluationId = id,
+                comments = "Checked",
+                includeOpinion = true,
+                includeNegativeResults = true,
+                includeSearchedSources = true
+            };
+            var file = (await Call("LdiEvaluation/GetCertificate", CertificateRequest(evaluationId), token))["result"];
             var pdf = await _host.DownloadTempFileAsync(file, token);
             // Every PDF file starts with the bytes "%PDF".
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
 
             // An unknown evaluation has no certificate.
-            var unknown = await Call("LdiEvaluation/GetCertificate", new { evaluationId = 999999 }, token);
+            var unknown = await Call("LdiEvaluation/GetCertificate", CertificateRequest(999999), token);
             Assert.False((bool)unknown["success"]);
         }
 
